The orchard field's placement rules are spelled out in full for each of its four footprint tiles: the same terrain category check and the same slope check, four times over. Nothing ties the copies together, so adjusting the rule means making the same change in four places, and missing one gives a field whose corners disagree about where it may be built. The rule for an orchard tile should be stated once and apply to the whole footprint. Placement must behave exactly as it does today, with the same tiles, checks, values and growth time.

The registration in OnInit adds a TreeFieldInfo whose baseOffsets holds four entries, at (0,0), (0,1), (1,0) and (1,1). Every entry carries its own requirements list, and all four lists are identical: an IsTerrainCategory requirement with a matchIdHash containing 0 and an amount of 2, followed by an Orchard_Field_Slope requirement with nothing else set. The only thing that differs from one entry to the next is the coord.

So the data says one thing, that an orchard tile needs this terrain and this slope, but the code says it four times. The header comment already describes it as a single rule: each tile needs the terrain category and Orchard_Field_Slope checks. Nothing in the code enforces that "each". Someone who wants a second terrain category has to find four places, and the compiler is equally happy if they find three.

A partial change of that kind would be awkward to notice. Suppose 1 is added to the matchIdHash at (0,0), (0,1) and (1,0) but not at (1,1). The entry still registers and still looks reasonable on a quick read, because the blocks are long and nearly the same. The placement check probably tests every offset, in which case the field would be refused on category 1 ground because of one corner only. That looks like a terrain bug rather than a typo in a table.

I want the tile rule to live in one static method, TileRequirements, which returns the two-element list, with each of the four offsets calling it. The coord stays written out in each entry, so the footprint still reads directly from the initializer, next to the comment that lists the four tiles. What disappears is the repetition, not the shape of the declaration.

The obvious alternative is to go further and generate the offsets with a nested loop over x and y. For a two-by-two footprint that saves very little, and it hides the coordinates behind loop bounds. It also makes the order of baseOffsets a consequence of how the loops are nested. Today (0,1) comes before (1,0), and other code might treat the first offset or the sequence as meaningful, so I prefer to keep the order explicit and not have to check that.

Another alternative is to build the list once in a local variable and hand the same instance to all four entries. That is shorter still, but it changes something real: today every tile owns a separate List and a separate HashSet. If any code adjusts the requirements of a single offset after registration, a shared instance would make that adjustment show up on all four tiles. I don't know of such code, but a method that builds a fresh list on every call removes the question at the cost of a few small allocations at load time, which is what the present code spends anyway. The summary on the method states this, because otherwise someone could be tempted to cache the result.

Taking (1,0) as an example, the present lines give an offset with coord (1,0) and a new list of two requirements: IsTerrainCategory with the set {0} and amount 2, then Orchard_Field_Slope. Under the new lines the coord is the same, and requirements comes from TileRequirements(), which constructs a new list with the same two requirements in the same order and with the same values. The same holds for (0,0), (0,1) and (1,1).

The difference appears when the rule changes. If the matchIdHash should become {0, 1}, the present lines need that edit four times, and doing it only at (0,0) leaves the other three tiles on {0}. Under the new lines the set is written in one place, and all four offsets receive {0, 1} the next time OnInit runs.

The method can be private and static. OnInit is itself static and is the only place that needs it, and nothing about the rule depends on an instance. Leaving it private also avoids suggesting that other fields should borrow the orchard rule; if another structure happens to want the same checks, that is a separate decision. The 0 and the 2 stay as literals, because naming them would require me to assert what they stand for, and these lines do not say.

The header comment needs a small adjustment so that it points to where the checks are defined. While touching that sentence I also make the subject of the growthTime remark explicit, since "Its" would otherwise follow a mention of the method. The statement itself, 300 against the cocoa field's 75, stays, and so does the growthTime = 300f assignment at the end of the entry.

Saved data should not be affected. What changes is only how the registered entry's requirements are constructed; typeId remains StructureID.Orchard_Field, and no field is added to the class, so there is nothing new to write or read. I leave the serialisation overrides alone.

A test should find the registered entry with typeId Orchard_Field and check that baseOffsets has four elements with coords (0,0), (0,1), (1,0) and (1,1) in that order. For each one it should check two requirements in order, the first with IsTerrainCategory, a matchIdHash of exactly {0} and amount 2, the second with Orchard_Field_Slope. It is also worth pinning that the four requirements lists, and their matchIdHash sets, are distinct instances, since that is the property a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Registers the orchard field definition at load time, and serialises this class's two growth-time
  * floats ahead of the base StructureInfo data. OnInit appends a TreeFieldInfo with a two-by-two
- * footprint. Each tile needs the terrain category and Orchard_Field_Slope checks. Its growthTime
- * of 300 is four times the cocoa field's 75.
+ * footprint. Each tile needs the terrain category and Orchard_Field_Slope checks, which
+ * TileRequirements builds for every tile. The entry's growthTime of 300 is four times the cocoa
+ * field's 75.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,68 +26,44 @@
 					// The footprint tiles are (0,0), (0,1), (1,0) and (1,1). Unlike the cocoa
 					// field, this entry does not set canRotate or a storage component.
 					coord = new FloorIntVector2(0,0),
-					requirements = new List<Requirement>{
-						new Requirement{
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int>{
-								0
-							},
-							amount = 2
-						},
-						new Requirement{
-							type = Requirement.Type.Orchard_Field_Slope,
-						}
-					}
+					requirements = TileRequirements()
 				},
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2(0,1),
-					requirements = new List<Requirement>{
-						new Requirement{
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int>{
-								0
-							},
-							amount = 2
-						},
-						new Requirement{
-							type = Requirement.Type.Orchard_Field_Slope,
-						}
-					}
+					requirements = TileRequirements()
 				},
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2(1,0),
-					requirements = new List<Requirement>{
-						new Requirement{
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int>{
-								0
-							},
-							amount = 2
-						},
-						new Requirement{
-							type = Requirement.Type.Orchard_Field_Slope,
-						}
-					}
+					requirements = TileRequirements()
 				},
 				new BuildingBaseOffset {
 					coord = new FloorIntVector2(1,1),
-					requirements = new List<Requirement>{
-						new Requirement{
-							type = Requirement.Type.IsTerrainCategory,
-							matchIdHash = new HashSet<int>{
-								0
-							},
-							amount = 2
-						},
-						new Requirement{
-							type = Requirement.Type.Orchard_Field_Slope,
-						}
-					}
+					requirements = TileRequirements()
 				}
 			},
 			growthTime = 300f
 		});
 	}
+
+	/// <summary>
+	/// Builds the requirements of one footprint tile. Each call returns a new list, so no two
+	/// tiles share a list or a matchIdHash.
+	/// </summary>
+	static List<Requirement> TileRequirements(){
+		return new List<Requirement>{
+			new Requirement{
+				type = Requirement.Type.IsTerrainCategory,
+				matchIdHash = new HashSet<int>{
+					0
+				},
+				amount = 2
+			},
+			new Requirement{
+				type = Requirement.Type.Orchard_Field_Slope,
+			}
+		};
+	}
+
 	/// <summary>
 	/// Writes treeGrowthTime, then growthTime, then the base data, and returns the final offset.
 	/// </summary>
